On a narrow window the chart title bar falls apart. The legend always takes the full width of its names, so with a few long ones the leftmost keys slide past the left edge and the title loses its room. A reader then cannot tell which chart this is or which colour means what. The title should keep a fair part of the bar, and legend names should be shortened instead while every coloured key stays in view as far as the keys themselves fit. Any shortened name or title should be readable in full by hovering over it. The height, and bars with enough room, must stay as they are.

The paint code walks the legend from the last entry to the first, starting 4 pixels in from the right edge. Each entry takes its measured name width, the key box with a gap of 3, and another 8 pixels of spacing. Nothing in that walk compares x with the left edge or with what the title needs. The title simply receives whatever remains, clamped at zero by Math.Max.

That clamp hides a second problem. In GDI+ a layout rectangle of zero width does not mean "draw nothing"; it means the width is unlimited, which is how the overload of DrawString that takes only a point works. So at the moment the legend has used the whole bar, the title is no longer trimmed at all and is painted across the keys and names. The ellipsis trimming set on the string format helps only while some width is left.

Take a font height of 14, which makes box 8 and the fixed cost of an entry 19. Let three names measure 90, 60 and 110 pixels, and let the bar be 300 wide. Today x starts at 296 and ends at 296 - 260 - 57 = -21. The first key is painted at -13, completely outside the bar, and the title width is clamped to 0, so the title is drawn over the legend. At a width of 400, x ends at 79 and the title gets 75 pixels, even if its bold text needs 120.

I want the names to give way, because they are the elastic part: a key carries its meaning in 8 pixels, and a shortened name is still a hint. Breaking the legend over several rows would also avoid the collision, but the day log and the nutrition chart both read the height of this header through GetHeaderBounds, and a height that follows the legend would shift their layout with the window width. Leaving out whole entries is simpler, but then a colour in the chart has no key at all. Shortening keeps one row and every entry.

The title's claim needs a limit too, otherwise a long title would squeeze all the names away. I reserve what the bold title measures, but at most a third of the usable width. The room for names is then the bar width less the two margins of 4, the fixed cost of all entries and that reserve. Dividing this room equally would punish short names for no reason, so GetNameLimit goes through the widths in ascending order: a name that fits its equal share keeps its width and hands the surplus on, and the first one that does not fit sets the common limit for the rest.

With the 300 pixel bar and a title of 120, the reserve is 97, the room is 292 - 57 - 97 = 138, and even the shortest name, 60, exceeds the share of 46, so all three are drawn 46 wide. x ends at 101 and the title gets exactly 97. At 400 the reserve is 120 and the room 215: the name of 60 stays whole, the other two are limited to 77, and the title gets 121, enough to appear complete. At 600 every name fits, the limit comes back as int.MaxValue, and x ends at 279 just as it does now.

The last case matters most for compatibility. If the names together fit the room, the smallest remaining one is never larger than the floored share, so the loop runs to its end and Math.Min leaves each measured width alone. Positions then come out of the same arithmetic as before. What does change is a bar where the legend fits but crowds the title: there the names now give some width back, which is the intention.

Very narrow bars need care. When the room is zero or negative, the share becomes 0, and a name of zero width must not reach DrawString for the reason given above, so both the names and the title are drawn only when their width is positive. The keys remain. If the keys alone are wider than the bar they still run out on the left; I accept that, since there is nothing left to shorten, and at least the title no longer prints over them.

Shortening loses information, so the bar has to give it back. While painting I record the area and full text of everything that is cut, and OnMouseMove looks up the pointer position and sets a ToolTip only when its text differs, which avoids resetting it on each movement. The recorded area of a name includes its key, so even a name squeezed to nothing can be read. Because the lists are rebuilt on every paint and ResizeRedraw is set, they follow the current width. The ToolTip is a component of its own, so the control has to dispose of it.

A test should pin down GetNameLimit first: widths 90, 60, 110 give 46 for a room of 138, 77 for 215, int.MaxValue for 260, and 0 for a negative room. An empty array should also yield int.MaxValue, so a bar without a legend works. Beyond that, painting into a bitmap at a generous width should match today's picture, and a check by eye on a narrow window should confirm the ellipses and the hover text.

@@ -13,12 +13,20 @@
 		private ArrayList legendNames;
 		private ArrayList legendColors;
 
+		// Areas whose text was shortened by the last paint, and their full texts.
+		private ArrayList cutAreas;
+		private ArrayList cutTexts;
+		private ToolTip tip;
+
 		public ChartHeader()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint |
 				ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 			this.legendNames = new ArrayList();
 			this.legendColors = new ArrayList();
+			this.cutAreas = new ArrayList();
+			this.cutTexts = new ArrayList();
+			this.tip = new ToolTip();
 			this.TabStop = false;
 			this.BackColor = SystemColors.Control;
 			this.Dock = DockStyle.Top;
@@ -40,6 +48,13 @@
 			Invalidate();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.tip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
@@ -50,6 +65,42 @@
 		{
 			base.OnTextChanged(e);
 			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			string full = "";
+			for (int i = 0; i < this.cutAreas.Count; i++)
+			{
+				if (((Rectangle)this.cutAreas[i]).Contains(e.X, e.Y))
+					full = (string)this.cutTexts[i];
+			}
+			if (this.tip.GetToolTip(this) != full)
+				this.tip.SetToolTip(this, full);
+		}
+
+		private static int MeasureText(Graphics g, string text, Font font, StringFormat sf)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, font, PointF.Empty, sf).Width) + 2;
+		}
+
+		/// <summary>
+		/// The widest a legend name may be so that all names together fit the room.
+		/// Short names keep their width and leave the rest to the longer ones.
+		/// </summary>
+		private static int GetNameLimit(int[] widths, int room)
+		{
+			int[] sorted = (int[])widths.Clone();
+			Array.Sort(sorted);
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				int share = Math.Max(0, room) / (sorted.Length - i);
+				if (sorted[i] > share)
+					return share;
+				room -= sorted[i];
+			}
+			return int.MaxValue;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -65,16 +116,35 @@
 			sf.Trimming = StringTrimming.EllipsisCharacter;
 			sf.FormatFlags = StringFormatFlags.NoWrap;
 
+			this.cutAreas.Clear();
+			this.cutTexts.Clear();
+			int titleWidth;
+			using (Font bold = new Font(this.Font, FontStyle.Bold))
+				titleWidth = MeasureText(g, this.Text, bold, sf);
+			int[] widths = new int[this.legendNames.Count];
+			for (int i = 0; i < widths.Length; i++)
+				widths[i] = MeasureText(g, (string)this.legendNames[i], this.Font, sf);
+
 			// The legend is laid out from the right edge; the title gets what is left.
+			// Names are shortened where the title would get less than it needs, up to a third of the bar.
 			int x = r.Right - 4;
 			int box = Math.Max(6, this.Font.Height - 6);
-			for (int i = this.legendNames.Count - 1; i >= 0; i--)
+			int reserve = Math.Min(titleWidth, (r.Width - 8) / 3);
+			int limit = GetNameLimit(widths, r.Width - 8 - widths.Length * (box + 11) - reserve);
+			for (int i = widths.Length - 1; i >= 0; i--)
 			{
 				string name = (string)this.legendNames[i];
-				int w = (int)Math.Ceiling(g.MeasureString(name, this.Font, PointF.Empty, sf).Width) + 2;
+				int w = Math.Min(widths[i], limit);
 				x -= w;
-				g.DrawString(name, this.Font, SystemBrushes.ControlText, new RectangleF(x, r.Top, w, r.Height - 1), sf);
+				// A layout width of zero would mean no limit at all.
+				if (w > 0)
+					g.DrawString(name, this.Font, SystemBrushes.ControlText, new RectangleF(x, r.Top, w, r.Height - 1), sf);
 				x -= box + 3;
+				if (w < widths[i])
+				{
+					this.cutAreas.Add(new Rectangle(x, r.Top, box + 3 + w, r.Height));
+					this.cutTexts.Add(name);
+				}
 				Rectangle key = new Rectangle(x, r.Top + (r.Height - box) / 2, box, box);
 				using (Brush b = new SolidBrush((Color)this.legendColors[i]))
 					g.FillRectangle(b, key);
@@ -82,8 +152,16 @@
 				x -= 8;
 			}
 			Rectangle title = new Rectangle(r.Left + 4, r.Top, Math.Max(0, x - r.Left - 4), r.Height - 1);
-			using (Font bold = new Font(this.Font, FontStyle.Bold))
-				g.DrawString(this.Text, bold, SystemBrushes.ControlText, title, sf);
+			if (title.Width < titleWidth)
+			{
+				this.cutAreas.Add(title);
+				this.cutTexts.Add(this.Text);
+			}
+			if (title.Width > 0)
+			{
+				using (Font bold = new Font(this.Font, FontStyle.Bold))
+					g.DrawString(this.Text, bold, SystemBrushes.ControlText, title, sf);
+			}
 		}
 	}
 }
